When a spell trail finishes wandering and heads for its target, it snaps to face the target in a single frame. When it drifts outside the spell bounds, it snaps back toward their centre the same way. On screen this reads as a sudden jerk rather than a spell curving toward what it hits.

Designers need a way to give trails a limited turning rate so they arc smoothly toward the target or back into the bounds. Existing prefabs and scenes must look exactly as they do now unless someone opts in. A trail must never end up circling its target without reaching it.

Today the trail's motion has three parts. Inside the bounds, in the RANDOM state, it eases toward a random rotation with Quaternion.Slerp, so that part is already smooth. Outside the bounds it calls transform.LookAt on spellBounds.renderer.bounds.center and then moves forward. In the TARGET state it calls transform.LookAt on the target point every frame before moving forward. LookAt sets the rotation outright. So the moment the state flips from RANDOM to TARGET, or the trail crosses the edge of the bounds, its heading jumps to the new direction in one frame, however far off its current heading was.

I want an inspector value giving the most degrees per second the trail may turn while steering toward a point. The default has to reproduce the present behaviour exactly. The example scene sets speed, goodSpell and spellExplode on the component. CastSpell and HazelMemoryGameController only assign DefineObj. None of them would set a new field, so a default of 0 that means "face the point at once" leaves them all unchanged. Any value at or below zero takes that path, which also keeps a turn rate of zero from ever being used as a divisor.

I will put the steering in one private method that takes the point to face. With the rate at or below zero it calls LookAt, as today. Otherwise it builds Quaternion.LookRotation from the offset to the point and moves the current rotation toward it with Quaternion.RotateTowards, limited to homingTurnSpeed times Time.deltaTime degrees. RotateTowards fits better than Slerp here. Slerp with deltaTime as t, which is how the wander code uses it, covers a share of the remaining angle, so the turn rate depends on how far off the trail is. A designer tuning "degrees per second" expects a steady rate.

A limited turn brings one real danger. A trail moving at speed with angular rate ω has a turning radius of speed / ω, with ω in radians per second. Any point inside that turning circle can't be reached by flying forward and turning, so the trail would orbit it for ever. The TARGET state only ends when the trail enters the target's renderer bounds, or comes within 0.1 units of a renderer-less object. A small target could therefore trap the trail, and it would never reach DIE or destroy itself. To prevent that, the method falls back to LookAt whenever the point is closer than twice the turning radius. The diameter is a safe bound: inside it the curve can't be trusted, and outside it a limited turn always gets there. If the offset is exactly zero it returns without touching the rotation, since LookRotation of a zero vector is meaningless.

An example with speed 2 and a target at (10, 0, 0). The trail sits at the origin facing +z, with a frame time of 0.02 s. Under the present lines, LookAt turns it to face +x in that one frame. With homingTurnSpeed at 90, the radius is 2 / (90 × Deg2Rad) ≈ 2 / 1.571 ≈ 1.27, so the snap distance is about 2.55. The target is 10 away, so the trail turns at most 1.8 degrees this frame and needs about a second to swing the full 90 degrees. Once it is within about 2.55 units it faces the target at once and flies in as before. With homingTurnSpeed left at 0 the same input gives the instant turn of today.

The example scene sets speed to 4. The same 90 degrees per second there gives a radius of about 2.55 and a snap distance of about 5.1. Faster trails need a higher turn rate to keep a visible curve. That is a tuning matter, not a flaw, and I will say as much in the field's comment.

The TARGET case today holds two nearly identical copies of the homing code, one for defineObj and one for roomObjects[randomObj]. Each computes the target point, calls LookAt, translates, and runs the same arrival checks. Rather than swap LookAt for the new call in both copies, I will fold them into one. I pick the object with defineObj ? defineObj : roomObjects [randomObj] and run the shared code once. This keeps the present priority. The original tested !defineObj, which relies on Unity's overloaded null check, so a destroyed defineObj fell back to the random pick. The ternary's condition uses the same implicit bool and behaves the same way. The random array is still only indexed when defineObj is unset. The arrival rules stay as they are: the renderer bounds test when the object has a renderer, otherwise Vector3.Distance below 0.1f. So does the comment explaining them.

The out-of-bounds branch in RANDOM gets the same steering call in place of its LookAt. With a limited rate, a trail leaving the bounds will carry on outward a little before it curves back. That is the intended look. Because the bounds' centre is usually far beyond the snap distance, it will curve rather than snap. The comment above the inside/outside test claims the trail "turns straight at the bounds' center", which would then be wrong, so I will reword it. The header comment gets a sentence about the turn rate as well.

I am leaving the DIE state alone. It still branches on defineObj on its own and applies magic, the Explode child or CastNegative(1) exactly as before. Start also stays as it is, since the new value needs no setup. Declaring targetObj and target inside the TARGET case section is legal in C#. Nothing else in the switch declares those names once the two old nested target locals are gone.

Edge cases. A speed of zero gives a radius of zero, so the snap never triggers. That doesn't matter, because a trail that doesn't move never arrives either way. A negative turn rate is treated as zero. A very large turn rate shrinks the snap distance toward nothing and makes RotateTowards effectively instant, which converges on today's behaviour.

A test should pin down several things. With homingTurnSpeed at 0, the rotation after each TARGET frame equals what LookAt would give. With a positive rate and a distant target, the angle between rotations on successive frames never exceeds homingTurnSpeed times deltaTime. Within twice the turning radius, the trail faces the target exactly. A target with a collider-free, renderer-less transform is still reached within 0.1 units instead of being orbited. It should also check that a destroyed defineObj still falls back to roomObjects[randomObj].

@@ -1,6 +1,7 @@
 /*
  * Moves a spell trail that wanders inside the SpellBounds renderer for timer seconds and then
- * homes in on a room object. Awake counts the non-null RoomObjects entries, and Start copies them
+ * homes in on a room object. A positive homingTurnSpeed makes it curve toward its goal at that many
+ * degrees per second instead of snapping to face it. Awake counts the non-null RoomObjects entries, and Start copies them
  * into roomObjects and picks a random index. DefineObj, when set, overrides that pick. On arrival
  * a good spell casts magic, or for the last entry enables its Explode child; a bad spell casts a
  * negative of 1. Both spawn spellExplode and destroy the trail.
@@ -12,6 +13,12 @@
 	public float speed = 2f;
 	public float timer = 3f;
 	public float rotTimer = 1f;
+	/// <summary>
+	/// Degrees per second the trail may turn while heading back into the bounds or homing in on its
+	/// target. Zero or less faces the goal at once every frame. Faster trails need a higher rate to
+	/// keep a visible curve, since the turning radius grows with speed.
+	/// </summary>
+	public float homingTurnSpeed = 0f;
 
 	float timerCounter;
 	float rotCounter;
@@ -108,6 +115,30 @@
 		set { defineObj = value;}
 	}
 
+	/// <summary>
+	/// Turns the trail toward point. With homingTurnSpeed at zero or below it faces the point at
+	/// once; otherwise it turns at most homingTurnSpeed degrees per second. Inside twice the turning
+	/// radius (speed / turn rate in radians) a limited turn could circle the point for ever, so the
+	/// trail faces it at once there too.
+	/// </summary>
+	void SteerTowards (Vector3 point) {
+		if (homingTurnSpeed <= 0f) {
+			transform.LookAt (point);
+			return;
+		}
+		Vector3 toPoint = point - transform.position;
+		if (toPoint == Vector3.zero) {
+			return;
+		}
+		float turnRadius = speed / (homingTurnSpeed * Mathf.Deg2Rad);
+		if (toPoint.magnitude < 2f * turnRadius) {
+			transform.LookAt (point);
+			return;
+		}
+		Quaternion look = Quaternion.LookRotation (toPoint);
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, look, homingTurnSpeed * Time.deltaTime);
+	}
+
 	void Update () {
 
 		switch (spellStates) {
@@ -123,8 +154,8 @@
 				spellStates = SpellStates.TARGET;
 			} else {
 				// Inside the bounds the trail flies forward while easing toward a random rotation
-				// that is rerolled every rotTimer seconds; outside, it turns straight at the
-				// bounds' center.
+				// that is rerolled every rotTimer seconds; outside, it steers back toward the
+				// bounds' center through SteerTowards.
 				if (spellBounds.renderer.bounds.Contains (transform.position)) {
 
 					rotCounter -= Time.deltaTime;
@@ -139,53 +170,33 @@
 					// frame, so the turn slows as it nears qTo.
 					transform.rotation = Quaternion.Slerp (transform.rotation, qTo, Time.deltaTime);
 				} else {
-					transform.LookAt (spellBounds.renderer.bounds.center);
+					SteerTowards (spellBounds.renderer.bounds.center);
 					transform.Translate (Vector3.forward * speed * Time.deltaTime);
 				}
 			}
 			break;
 		case SpellStates.TARGET:
-			if (!defineObj) {
-				Vector3 target;
-				// Objects without a renderer are aimed at by their transform position and count as
-				// reached within 0.1 units; objects with one use their bounds center and bounds
-				// containment.
-				if(roomObjects[randomObj].renderer == null) {
-					target = roomObjects[randomObj].transform.position;
-				} else {
-					target = roomObjects[randomObj].renderer.bounds.center;
-				}
-				transform.LookAt (target);
-				transform.Translate (Vector3.forward * speed * Time.deltaTime);
-
-				if (roomObjects [randomObj].renderer != null) {
-					if (roomObjects [randomObj].renderer.bounds.Contains (transform.position) == true) {
-						spellStates = SpellStates.DIE;
-					}
-				} else {
-					if (Vector3.Distance (roomObjects [randomObj].transform.position, transform.position) < .1f) {
-						spellStates = SpellStates.DIE;
-					}
-				}
-			}	
-			else {
-				Vector3 target;
-				if(defineObj.renderer == null) {
-					target = defineObj.transform.position;
-				} else {
-					target = defineObj.renderer.bounds.center;
-				}
-				transform.LookAt (target);
-				transform.Translate (Vector3.forward * speed * Time.deltaTime);
-
-				if (defineObj.renderer != null) {
-					if (defineObj.renderer.bounds.Contains (transform.position) == true) {
-						spellStates = SpellStates.DIE;
-					}
-				} else {
-					if (Vector3.Distance (defineObj.transform.position, transform.position) < .1f) {
-						spellStates = SpellStates.DIE;
-					}
+			// defineObj, while it is set and alive, wins over the random pick.
+			GameObject targetObj = defineObj ? defineObj : roomObjects [randomObj];
+			Vector3 target;
+			// Objects without a renderer are aimed at by their transform position and count as
+			// reached within 0.1 units; objects with one use their bounds center and bounds
+			// containment.
+			if(targetObj.renderer == null) {
+				target = targetObj.transform.position;
+			} else {
+				target = targetObj.renderer.bounds.center;
+			}
+			SteerTowards (target);
+			transform.Translate (Vector3.forward * speed * Time.deltaTime);
+
+			if (targetObj.renderer != null) {
+				if (targetObj.renderer.bounds.Contains (transform.position) == true) {
+					spellStates = SpellStates.DIE;
+				}
+			} else {
+				if (Vector3.Distance (targetObj.transform.position, transform.position) < .1f) {
+					spellStates = SpellStates.DIE;
 				}
 			}
 			break;
